A level's stored records can't be cleared. Its score only ever adds up, and its best time only ever goes down, so a replayed level always keeps its old totals. A single call should clear one level's headshots, best time and score, so the level reads as never played.

Each level keeps three PlayerPrefs entries whose keys are built from the level number: "Level n Headshots", "Level n BestTime" and "Level n HighScore". The score and best-time setters are one-directional by design. SetLevelScore adds the new value to the stored one. SetLevelBestTime only writes when nothing is stored yet or the new time is lower. Headshots are simply overwritten. That leaves no clean way back to a fresh state for one level. A caller would have to feed a negative score to cancel the total and rely on the quirk that a 0 time happens to win the "greater than" check. That is fragile and reads as a bug rather than a feature.

I'll add a static method next to the other per-level helpers. It deletes the three keys with PlayerPrefs.DeleteKey and then saves. Deleting is better than writing zeros. The getters already fall back to 0 when a key is missing, so a cleared level looks exactly like one that was never played, and no stale keys are left behind. Calling the existing setters with crafted values would bend their rules, so I'm not doing that. The method is static like the other per-level calls, so gameplay and panel code can use it without a _DataManager instance. I also update the header comment to mention the new ability.

The scope is one level only. LevelsUnlocked, CurrentLevelNo and the overall mPlayerScore stay untouched. Unlocking and the global score are meant to only grow, and resetting one level's records shouldn't relock it. The method calls PlayerPrefs.Save so the reset survives a crash even if the caller doesn't save afterwards. The existing per-level setters don't save on their own, and none of them changes.

Take an example with a stored score of 450 and a best time of 75 on level 3. Today, SetLevelScore(3, 150) gives 600, and finishing in 90 keeps 75 because 75 > 90 is false. After ResetLevel(3), GetLevelScore(3) and GetLevelBestTime(3) both return 0. The next SetLevelScore(3, 150) stores 150, and a 90 finish is saved through the "== 0" branch. A test should set all three records for one level, reset it, and assert that each getter reads 0. It should also check that another level's records and LevelsUnlocked are unchanged.

@@ -2,7 +2,8 @@
  * Keeps progress in PlayerPrefs. Instance properties hold the current level, the unlocked levels,
  * a rate-us value and an overall score. Static per-level getters and setters build their keys from
  * the level number. Unlocked levels and the overall score only grow, the per-level best time keeps
- * the lowest non-zero value, and the per-level score accumulates.
+ * the lowest non-zero value, and the per-level score accumulates. All three per-level records of
+ * one level can be cleared together so that it reads as never played.
  */
 using UnityEngine;
 
@@ -90,5 +91,16 @@
 		PlayerPrefs.SetInt ("Level " + levelNo + " HighScore", GetLevelScore(levelNo) + highScore);
 	}
 
+	public static void ResetLevel( int levelNo)
+    {
+		// Removes the headshots, best time and score of one level, e.g. after resetting level 3
+		// all three getters return 0 for it. Unlocked levels, the current level and the overall
+		// score are left alone.
+		PlayerPrefs.DeleteKey ("Level " + levelNo + " Headshots");
+		PlayerPrefs.DeleteKey ("Level " + levelNo + " BestTime");
+		PlayerPrefs.DeleteKey ("Level " + levelNo + " HighScore");
+		PlayerPrefs.Save ();
+	}
+
 
 }
